The status bar has one connection text, and the remote display and SCPI channels overwrite each other in it. Whichever channel reports last wins, so a lost SCPI connection vanishes as soon as the display connects, and the reverse happens too.

Show the latest state of both channels together in that status text, with the display state first and the SCPI state after it, so a user can tell which half of the link is down. Until the second channel has reported, show only the state that is known. Keep the existing wording for each state.

There are six connection callbacks, three for the SCPI channel and three for the remote display channel. Each hands one fixed string to SetStatusText, which assigns it straight to statusBarStatusLabel.Text. Nothing is remembered between calls, so the label only ever says what happened last, on whichever channel it happened. The comment above the handlers admits this: both channels share one label and the latest event overwrites the earlier text.

That loses exactly the information a user needs when something goes wrong. Suppose SCPI reports a disconnect and the display then connects. Today the label first reads "SCPI: Disconnected" and then "Connected". The second text is true of the display, but a reader takes it as the state of the whole session, and the SCPI failure is gone from the screen. In the other order the label ends at "SCPI: Disconnected" and says nothing about the display still being up. The cause is the missing memory per channel; the callbacks themselves already deliver everything needed.

So I keep one remembered text per channel, m_RemoteDisplayStatus and m_ScpiStatus, and build the label from both each time either changes. With the same two events the label goes from "SCPI: Disconnected" to "Connected | SCPI: Disconnected". If SCPI later starts again, only its half moves, and the label becomes "Connected | SCPI: Connecting". The display half stays until the display itself reports something new.

The obvious alternative is a second label on the status bar, one per channel. It would work, but it brings another designer item with its own size, position and starting text, and it would show a placeholder for a channel that has not spoken yet. Composing a single text needs none of that, and the label the callbacks already write to remains the only one involved. I also considered having each callback build the combined string itself, but then six handlers would each need to know about the other channel, and they may be running on different threads.

Threading decides where the remembered texts are written. SetStatusText checks statusBar.InvokeRequired and, off the UI thread, re-posts itself through BeginInvoke. If the fields were set before that check, two connection threads could write and read them while a label update was in progress. I therefore store the text only in the branch that also sets the label, so the fields and the label change together on the UI thread and no lock is needed. The posted call has to carry the channel as well as the text, which means the delegate and the argument array both gain an element. They must match the method's parameter order, because BeginInvoke on a delegate with an object array is checked only at run time.

To say which channel a text belongs to, I use a small private enum rather than a bool or a test for the "SCPI:" prefix. Deducing the channel from the display text would tie behaviour to wording, and a call with a bare true or false says little at the call site. With the enum each handler states its channel plainly, and the six strings themselves stay as they are, prefix included. The prefix still earns its place, since it is what distinguishes the two halves once they stand side by side.

The edge case is the time before both channels have reported. I leave each field null until its first event and show only the known text in the meantime. If SCPI is the first to report, with "SCPI: Connecting", the label reads "SCPI: Connecting", just as it does now, with no separator dangling in front of it. The same holds if the display reports first. Should some instrument type only ever raise events for one channel, its label would look the same as today throughout. Both fields cannot be null when the text is composed, because one of them has been set just before.

The combined text is longer, with "Disconnected | SCPI: Disconnected" as the worst case. At the usual window width that should fit, but in a very narrow window it probably competes for room with whatever else is on the status bar, so that is worth a look by eye. I accept this, because the connection state matters more there than anything else.

Callers are not affected. The program creates the form with an instrument type, an address and two ports, and the constructor is untouched; SetStatusText and everything I add are private. What does change is the visible text once both channels have reported, so any test that reads the label after both events would have to expect the joined form. The comments that describe a single overwritten text also become false and need rewording, both at the top and above the handlers.

A test should pin down the order and the independence of the two halves. One channel reporting alone gives its bare text; display "Connected" and SCPI "SCPI: Connected" give "Connected | SCPI: Connected" whichever comes first; and a later SCPI disconnect leaves "Connected" standing in front. Raising one of the callbacks from a worker thread and letting the message loop run would also cover the re-posted call with its two arguments.

@@ -2,9 +2,10 @@
  * Shows the remote screen and keypad of one instrument. The constructor only stores the connection
  * settings. The first Shown event runs Initialize, which asks for an address if none was given,
  * then builds a RemoteDisplayControl and a GUI.ScreenAndKeyPad for the instrument type and sizes
- * the form to fit them. After that it starts the connection. Connection callbacks write to a
- * single status label through SetStatusText, which moves the update onto the UI thread when
- * needed. Layout handlers keep the screen and keypad filling the area above the status bar and
+ * the form to fit them. After that it starts the connection. Connection callbacks go through
+ * SetStatusText, which shows the latest state of the remote display and SCPI channels together
+ * in one status label and moves the update onto the UI thread when needed. Layout handlers
+ * keep the screen and keypad filling the area above the status bar and
  * show the current sizes. Closing the form stops the control.
  */
 using System;
@@ -303,6 +304,11 @@
     private RemoteDisplayControl m_RemoteDisplayControl;
     private Size m_DefaultClientSize;
 
+    // Latest state text of each channel, null until the channel reports for the first time.
+    // SetStatusText reads and writes them on the UI thread only.
+    private string m_RemoteDisplayStatus = null;
+    private string m_ScpiStatus = null;
+
     /// <summary>
     /// Returns the window to the normal state first, so the new size applies to the visible window
     /// rather than a maximized or minimized one.
@@ -315,37 +321,37 @@
 
     /// <summary>
     /// All six connection handlers go through SetStatusText, which is safe to call off the UI
-    /// thread. SCPI states carry an "SCPI:" prefix because both channels share one label, and the
-    /// latest event overwrites the earlier text.
+    /// thread. SCPI states carry an "SCPI:" prefix because both channels share one label. An
+    /// event replaces only the text of its own channel.
     /// </summary>
     private void OnSCPIConnecting(Common.Connection connection)
     {
-      this.SetStatusText("SCPI: Connecting");
+      this.SetStatusText(StatusChannel.Scpi, "SCPI: Connecting");
     }
 
     private void OnSCPIConnected(Common.Connection connection)
     {
-      this.SetStatusText("SCPI: Connected");
+      this.SetStatusText(StatusChannel.Scpi, "SCPI: Connected");
     }
 
     private void OnSCPIDisconnected(Common.Connection connection)
     {
-      this.SetStatusText("SCPI: Disconnected");
+      this.SetStatusText(StatusChannel.Scpi, "SCPI: Disconnected");
     }
 
     private void OnRemoteDisplayConnected(Common.Connection connection)
     {
-      this.SetStatusText("Connected");
+      this.SetStatusText(StatusChannel.RemoteDisplay, "Connected");
     }
 
     private void OnRemoteDisplayDisconnected(Common.Connection connection)
     {
-      this.SetStatusText("Disconnected");
+      this.SetStatusText(StatusChannel.RemoteDisplay, "Disconnected");
     }
 
     private void OnRemoteDisplayConnecting(Common.Connection connection)
     {
-      this.SetStatusText("Connecting");
+      this.SetStatusText(StatusChannel.RemoteDisplay, "Connecting");
     }
 
     /// <summary>
@@ -415,23 +421,49 @@
 
     #region Status 
 
-    private delegate void SetStatusTextDelegate(string text);
+    private enum StatusChannel
+    {
+      RemoteDisplay,
+      Scpi
+    }
+
+    private delegate void SetStatusTextDelegate(StatusChannel channel, string text);
 
     /// <summary>
     /// Off the UI thread it re-posts itself with BeginInvoke and returns without waiting; that
-    /// second call runs on the UI thread and sets the label.
-    /// </summary>
-    private void SetStatusText(string text)
+    /// second call runs on the UI thread, stores the text of the channel and sets the label.
+    /// </summary>
+    private void SetStatusText(StatusChannel channel, string text)
     {
       if (statusBar.InvokeRequired)
       {
         SetStatusTextDelegate d = new SetStatusTextDelegate(SetStatusText);
-        this.BeginInvoke(d, new object[] { text });
+        this.BeginInvoke(d, new object[] { channel, text });
       }
       else
       {
-        this.statusBarStatusLabel.Text = text;
-      }
+        if (channel == StatusChannel.Scpi)
+          m_ScpiStatus = text;
+        else
+          m_RemoteDisplayStatus = text;
+
+        this.statusBarStatusLabel.Text = CombineStatusTexts();
+      }
+    }
+
+    /// <summary>
+    /// Joins both channel states, e.g. "Connected | SCPI: Disconnected". A channel that has not
+    /// reported yet is left out.
+    /// </summary>
+    private string CombineStatusTexts()
+    {
+      if (m_ScpiStatus == null)
+        return m_RemoteDisplayStatus;
+
+      if (m_RemoteDisplayStatus == null)
+        return m_ScpiStatus;
+
+      return m_RemoteDisplayStatus + " | " + m_ScpiStatus;
     }
 
     #endregion
